Mounting a slider onto an existing hierarchy is not all-or-nothing. If one of the expected children is absent, Mount attaches controls to the children before it and then dies with a bare NullReferenceException that does not say which child is missing. An unregistered part factory also stops it midway. Either way the caller is left with a half-mounted slider.

Mount should leave the hierarchy untouched unless every child and every part factory is available. When children are missing, it should throw NotFoundComponentException naming all of their paths at once. Complete hierarchies must mount in the same order as today.

Mount does its lookups and its work in the same breath. Each of its six statements finds a child by path, takes gameObject from the result and immediately mounts something on it. Transform.Find returns null when a path does not exist, so a missing child shows up as a NullReferenceException on whichever statement reaches it first, and everything above that statement has already happened. The comment at the top of the method admits the failure at Find(...).gameObject, but not what it leaves behind.

That matters because the header says Mount can be called directly on an existing hierarchy, and hierarchies assembled by hand are where a renamed or forgotten child is likely. The exception carries no path, so the author has to work out which of six strings did not match. Once that is fixed and Mount is called again on the same object, the children that were reached the first time are mounted a second time, because nothing in Mount checks for earlier work.

The factories have the same timing problem. The text, image and input field helpers each resolve their factory from the container at the moment they are called, after the three extended images have been added. If the key "UnityText" is not registered, the failure comes at the very last part, with the other five already mounted. Checking only the children would therefore fix half of the issue, so I want both kinds of dependency settled before the first component is added.

The shape I settle on is a Mount with clear phases: find all six children, stop if any are absent, resolve the three factories, and only then mount. A small FindPart helper returns the child's GameObject or notes the path in a list and returns null. Collecting the paths, rather than throwing at the first gap, costs almost nothing and spares the author from fixing one name only to be told about the next.

I considered undoing the work on failure instead, by destroying whatever had been added. That would mean knowing what each part factory puts on its object, which is the factories' business, and Unity's normal destruction is deferred to the end of the frame, so an immediate retry could still meet the old components. Skipping absent children is no better: the comment beside the final step says SliderControl looks its parts up, so a skipped part would just move the failure somewhere less obvious.

Take a hierarchy that has everything except "Label". Today Background, Fill and Handle each receive a UnityImageExtend, the input field and popover are mounted by their factories, and then the Label statement throws NullReferenceException. With the new order the list holds one entry after the lookups, Mount throws NotFoundComponentException constructed with "slider parts: Label", and no child has been given anything. The object can be corrected and passed in again as if the first call had never been made.

Now take one without "Handle Slide Area/Handle". Today Background and Fill are mounted before the exception. Under the new lines the argument is "slider parts: Handle Slide Area/Handle, Handle Slide Area/Handle/Popover", because the popover's path runs through the handle and cannot be found either. Naming both is slightly redundant, but it is accurate, and filtering out descendants would add logic for little gain. The exception type is the one the helpers already throw with a string, so it needs no new dependency; how it presents that string in its final message is probably a simple pass-through, which is worth a quick check.

With resolution moved ahead of mounting, the three factory helpers no longer have a reason to exist separately. They differ only in the key, so a single ResolvePartFactory taking the key replaces them, keeping the same ResolveKeyed call and the same null check with its "controlFactory" text. A registration problem thus raises the error it raises now, only sooner. The factories are resolved in the order input field, image, text, and the parts are mounted in the existing sequence, with SliderControl still added last. List needs System.Collections.Generic, and the header comment and the comment in Mount both have to describe the new behaviour.

Two limits remain. If a part factory's own Mount throws, the parts before it stay mounted; this change guarantees that the prerequisites exist, not that every step succeeds. Also, all children are now found before any mounting, so a part factory that itself created a later child, say the Label, would no longer satisfy the lookup. I think it unlikely that any of them does so, but it should be checked. A caller that catches NullReferenceException for a missing child would have to catch NotFoundComponentException instead, which is the intended difference.

Tests should pin down the failure side first: remove one child, expect NotFoundComponentException, and assert that Background has no UnityImageExtend afterwards. A second case should remove the handle and expect both paths to be reported. A third should leave "UnityText" unregistered and assert that nothing was attached. Finally, a complete hierarchy with recording factories should show input field, popover and label mounted in that order, each exactly once, with a SliderControl returned.

@@ -1,7 +1,9 @@
 /*
  * Builds slider controls for the control registry under the Autofac key "SliderControl". Create
  * makes a fresh slider hierarchy and hands it to Mount. Mount can also be called directly on an
- * existing hierarchy. Mount attaches a part control to each child by its path. It adds
+ * existing hierarchy. Mount first looks up every child by its path and resolves every factory, and
+ * fails before touching the hierarchy if any is missing. It then attaches a part control to each
+ * child. It adds
  * SliderControl last, so the part components that SliderControl's OnAwake looks up are already in
  * place. The text, image and input field parts come from other factories, which are resolved from
  * the shared container by key. The extended image parts have no factory and get their component
@@ -10,6 +12,7 @@
 using Autofac;
 using Autofac.Features.AttributeFilters;
 using Common._3dpControl;
+using System.Collections.Generic;
 using Tomato.Exceptions;
 using UICommon._3dpControl;
 using UnityEngine;
@@ -31,16 +34,29 @@
 
         public IControl Mount(GameObject slider)
         {
-            // A null argument is rejected up front. A hierarchy that lacks one of the paths below
-            // fails at Find(...).gameObject instead.
+            // A null argument is rejected up front, and so is a hierarchy that lacks any of the paths
+            // below. The factories are resolved next, so nothing is mounted until all are at hand.
             if (slider == null) throw new System.ArgumentNullException(nameof(slider));
 
-            MountImageExtend(slider.transform.Find("Background").gameObject);
-            MountImageExtend(slider.transform.Find("Fill Area/Fill").gameObject);
-            MountImageExtend(slider.transform.Find("Handle Slide Area/Handle").gameObject);
-            MountInputField(slider.transform.Find("InputField").gameObject);
-            MountImage(slider.transform.Find("Handle Slide Area/Handle/Popover").gameObject);
-            MountText(slider.transform.Find("Label").gameObject);
+            var missing = new List<string>();
+            var background = FindPart(slider, "Background", missing);
+            var fill = FindPart(slider, "Fill Area/Fill", missing);
+            var handle = FindPart(slider, "Handle Slide Area/Handle", missing);
+            var inputField = FindPart(slider, "InputField", missing);
+            var popover = FindPart(slider, "Handle Slide Area/Handle/Popover", missing);
+            var label = FindPart(slider, "Label", missing);
+            if (missing.Count > 0) throw new NotFoundComponentException("slider parts: " + string.Join(", ", missing));
+
+            var inputFieldFactory = ResolvePartFactory("UnityInputField");
+            var imageFactory = ResolvePartFactory("UnityImage");
+            var textFactory = ResolvePartFactory("UnityText");
+
+            MountImageExtend(background);
+            MountImageExtend(fill);
+            MountImageExtend(handle);
+            inputFieldFactory.Mount(inputField);
+            imageFactory.Mount(popover);
+            textFactory.Mount(label);
             // Added after every part is mounted. Moving this line earlier would leave
             // SliderControl's part lookups without their components.
             var control = slider.AddComponentAndInitialize<SliderControl>();
@@ -48,23 +64,15 @@
             return control;
         }
         /// <summary>
-        /// Asks the factory registered as "UnityText" to mount onto the existing Label object
-        /// rather than create a new one. The next two helpers follow the same pattern with their
-        /// own keys.
+        /// Resolves the factory registered under the key. Mount uses it to mount onto an existing
+        /// child rather than create a new one.
         /// </summary>
-        private void MountText(GameObject controlTemplate)
+        private IControlFactory ResolvePartFactory(string key)
         {
-            var controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityText");
+            var controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>(key);
             if (controlFactory == null) throw new NotFoundComponentException("controlFactory");
 
-            controlFactory.Mount(controlTemplate);
-        }
-        private void MountImage(GameObject controlTemplate)
-        {
-            var controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityImage");
-            if (controlFactory == null) throw new NotFoundComponentException("controlFactory");
-
-            controlFactory.Mount(controlTemplate);
+            return controlFactory;
         }
         /// <summary>
         /// The extended image is not registered as a factory, so its component is added and
@@ -79,12 +87,16 @@
 
             controlTemplate.AddComponentAndInitialize<UnityImageExtend>();
         }
-        private void MountInputField(GameObject controlTemplate)
+        /// <summary>
+        /// Returns the child at the path, or notes the path in missing and returns null.
+        /// </summary>
+        private GameObject FindPart(GameObject slider, string path, List<string> missing)
         {
-            var controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityInputField");
-            if (controlFactory == null) throw new NotFoundComponentException("controlFactory");
+            var part = slider.transform.Find(path);
+            if (part != null) return part.gameObject;
 
-            controlFactory.Mount(controlTemplate);
+            missing.Add(path);
+            return null;
         }
     }
 }
